Right-to-left mirroring is decided only from the installed Windows UI culture. An application that shows an Arabic or Hebrew interface on an English Windows, or the reverse, gets the wrong layout and cannot correct it. The application should be able to state the direction explicitly, with SetRightToLeft.

Today `RTLBase.Initialize` reads `CultureInfo.InstalledUICulture.TextInfo.IsRightToLeft` once and latches `s_initialized`. From then on `IsRTL` and `SetStyle` just return that cached answer. The installed OS culture is only a stand-in for what the user actually sees, though. An application that ships its own localized resources and picks the language itself has no way to bring the RTL panels and tab pages into line. Nothing outside the class can touch `s_isRightToLeft`.

Detecting from `CurrentUICulture` as well is not a fix. Some applications set the thread culture late or on one thread only, and some want the opposite decision. So I'd rather give the application a direct override. `SetRightToLeft(bool)` stores the value and marks the state as initialized, so any later `Initialize` call returns early and does not overwrite it. Setting the flag is what makes the override stick, and the same latch keeps plain detection a one-time affair. The doc comment on `Initialize` currently says detection is final and that `s_isRightToLeft` is only ever set to true. Both stop being true, so that comment has to be reworded.

There is one edge case. `RTLTabPage` and `RTLPanel` read `IsRTL` in their constructors to set `RightToLeft`, and they read it again through `SetStyle` when the handle is created. If the override is called between those two moments, a control could end up half mirrored. So the override should be documented as affecting only controls created after it, with the expectation that it is called at startup. A test should pin down a few things:
- Calling `SetRightToLeft(false)` and then `Initialize()` keeps `IsRTL` false even on an RTL system.
- `SetStyle` adds or leaves out the 0x00500000 bits to match the override.

Two examples show the difference. On an installation with `en-US` as the UI culture, an application showing Arabic currently gets `IsRTL` false and an unchanged `ExStyle`. After `SetRightToLeft(true)` at startup, `IsRTL` is true and `SetStyle` ORs in 0x00500000. On an `ar-SA` installation, `SetRightToLeft(false)` makes `IsRTL` false, and a later `Initialize` returns early without changing it. When no override is made, behaviour stays exactly as it is.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Detection runs once per process and later calls return early, so the result never
-        /// changes after first use. s_isRightToLeft is only ever set to true.
+        /// changes after first use unless SetRightToLeft overrides it. Detection itself only ever
+        /// sets s_isRightToLeft to true.
         /// </summary>
         internal static void Initialize()
         {
@@ -49,6 +50,18 @@
                 // not inherit it.
                 createParams.ExStyle = createParams.ExStyle | RtlLayoutStyles;
             }
+        }
+
+        /// <summary>
+        /// Forces the right-to-left state instead of detecting it from the installed UI culture,
+        /// for applications whose displayed language differs from the operating system's. Call it
+        /// at startup: only controls created after this call pick up the new state, and later
+        /// calls to Initialize do not replace it.
+        /// </summary>
+        internal static void SetRightToLeft(bool isRightToLeft)
+        {
+            s_isRightToLeft = isRightToLeft;
+            s_initialized = true;
         }
 
         private static bool s_isRightToLeft = false;
